When a request made through ClienteHttpGeneral fails, the caller gets an exception with only text in it, so telling a 404 from a 401 or a 500 means picking words out of the message. Callers should be able to read the HTTP status code of the failed response from the error, in all GET, POST and PUT variants, even after wrapping it. Exception types and messages stay as they are, with one difference: if the standard methods receive an error body that cannot be read as the expected JSON, they should report the usual generic failure, not a parsing error.

Each request method checks IsSuccessStatusCode and throws when it is false. What the exception carries is purely textual: the generic one is built from ReasonPhrase and the response body, and the controlled one holds only the message sent by the API, with its prefix swapped. The numeric StatusCode is at hand on the response object at that moment and is simply dropped. A caller who wants to retry on a 503 but give up on a 404 has nothing solid to test.

The reason phrase is a poor substitute. It is free text that a server may word as it likes, and in the controlled case it does not appear at all. An ApplicationException reading "Error desde API: cuenta vencida" gives no hint whether the service answers 400, 409 or 500. So the need is greatest on the path where the message is most polished, and no amount of careful matching on the caller's side can recover the code there.

There is a second way the status gets lost. The standard GET, POST and PUT methods hand the error body to JsonConvert.DeserializeObject as an ApiException_M before doing anything else. If that body is not JSON, which is common when a proxy or gateway answers in place of the API, Json.NET throws its own exception from inside the failure branch. The caller then sees a complaint about an unexpected character, with neither the status nor the reason phrase. If the code is to be readable on failures, this case has to be covered as well.

The most obvious alternative is to throw HttpRequestException, which has a status property on recent frameworks. I decide against it for two reasons. HttpClient already uses that type for connection failures, so a caller catching it for network trouble would suddenly also catch ordinary error replies. It would also replace ApplicationException on the controlled path, and a catch clause for that type would stop matching. I also don't know for certain which framework version the project targets, so that property may not exist.

A custom exception class runs into a similar wall. The methods throw two types today, Exception and ApplicationException, and a single new class can only replace both by blurring the difference between them. Making it derive from ApplicationException would send generic failures into handlers meant for controlled messages. I would need two classes to be faithful, which is a lot of surface for one number.

Every exception already has a Data dictionary made for this sort of extra fact, so I store the HttpStatusCode there under a private key. Types and message texts are untouched, and code that ignores the new information notices nothing. To spare callers the key and the cast, a public static reader, ObtenerCodigoEstado, returns a nullable HttpStatusCode. It gives null when no failed response is behind the exception, as with a refused connection or a timeout.

The reader also follows InnerException. Service classes built on top of this client probably wrap errors in their own exceptions at times, and a blocking call through Result delivers an AggregateException whose inner exception is the real one. Looking only at the outermost object would return null in both situations, although the code is one step away. The walk stops at the first exception that holds a status, and passing null just yields null.

The extraction of the controlled message is written out three times, identically, in GetAsync, PostAsync and PutAsync. Attaching the code in each copy would mean six throw statements to keep aligned, plus three try blocks for the unreadable body. I move that logic into one helper that returns the exception, and the two HumanoAPI methods share the smaller helper for the generic message. The methods keep the throw keyword themselves, so the compiler still sees that the branch ends there and the stack trace still starts in the request method.

Take a GET answered with 404 Not Found and the body {"detalle":"x"}. Under the present lines no prefixed message is found, and the caller receives an Exception reading "Respuesta: Not Found, Contenido: {"detalle":"x"}". Under the new lines the type and the text are exactly the same, and ObtenerCodigoEstado on that exception returns HttpStatusCode.NotFound. If the body instead carries an error message starting with "Error API controlado:", the ApplicationException with the replaced prefix comes out as before, now with its status too.

Now take a POST answered with 502 Bad Gateway and the body <html>Bad Gateway</html>. At present the deserialization throws a JsonReaderException, and the line that would have built the useful message is never reached. With the change the JsonException is caught, the helper reports that there is no controlled message, and the caller gets "Respuesta: Bad Gateway, Contenido: <html>Bad Gateway</html>" with the code 502 attached. This is a place where the exception type differs, and it is deliberate. Valid JSON of the wrong shape, such as a bare array, fails with another JsonException subtype and ends up in the same place.

The catch stays narrow on purpose. It covers JsonException only, and only around reading the error body, so a successful response whose JSON does not fit the requested type still throws its parsing exception just as it does now. One more hole sits in the lambda, which calls StartsWith on ErrorMessage directly: an entry with a null message would raise a NullReferenceException and hide the status again. A null-conditional call skips such an entry and lets the search move on to the next one.

For the HumanoAPI methods I pass in the text after its cleanup, because that is what their message shows today. They still never look for a controlled message; they only gain the status. Their trimming of the outer quotes runs before the status check, so a body made of a single quote character would fail there, in Substring, before any status is attached. That is a very unlikely reply, and changing the cleanup is a different matter, so I leave it alone.

On compatibility, the request methods keep their signatures, so existing calls compile unchanged. ClienteHttpAutenticacion builds a ClienteHttpGeneral and calls CrearUriSolicitud on it, and neither the constructor nor that method is involved. The one thing worth checking elsewhere is whether some caller catches a Json.NET exception around a failing request in order to detect a broken gateway. That seems improbable, and such a caller would be better served by the status code anyway.

Tests should run against a small local listener, since the client creates its own HttpClient. They should pin, for each of the five methods, that a failing reply gives the expected code and the same type and message as today. Beyond that I want the HTML body on GET, POST and PUT, a controlled message preceded by an entry whose message is null, an exception wrapped in another one, and an unrelated exception for which the reader returns null. A parsing failure on a 200 reply should still surface as a Json.NET exception, which guards the narrow catch.

@@ -41,6 +41,11 @@
         /// Default bearer token, used whenever a call passes an empty one.
         /// </summary>
         private string Token { get; set; }
+        /// <summary>
+        /// Key in Exception.Data under which the status code of a failed response is stored. Read
+        /// it through ObtenerCodigoEstado.
+        /// </summary>
+        private const string ClaveCodigoEstado = "ClienteHttpGeneral.CodigoEstado";
         #endregion
 
         #region "Constructor"
@@ -81,19 +86,11 @@
 
             // Leer el contenido de la respuesta (JSON)
             string datosRespuesta = await respuesta.Content.ReadAsStringAsync();
-            // On failure the body is parsed as ApiException_M, and the first error starting with
-            // the prefix "Error API controlado:" is rethrown as an ApplicationException with that
-            // prefix replaced by "Error desde API:".
-            if (!respuesta.IsSuccessStatusCode)
-            {
-                ApiException_M respuestaError = JsonConvert.DeserializeObject<ApiException_M>(datosRespuesta);
-                var mensajeError = respuestaError?.Datos?.Model?.Error?.Errors?.FirstOrDefault(x => x.ErrorMessage.StartsWith("Error API controlado:"))?.ErrorMessage;
-
-                if (!String.IsNullOrWhiteSpace(mensajeError))
-                    throw new ApplicationException(mensajeError.Replace("Error API controlado:", "Error desde API:"));
-                // Reached when no prefixed message is found; the exception carries the reason
-                // phrase and the raw body.
-                throw new Exception($"Respuesta: {respuesta.ReasonPhrase}, Contenido: {datosRespuesta}");
+            // The exception is built by the helper but thrown here, so the stack trace starts in
+            // the request method.
+            if (!respuesta.IsSuccessStatusCode)
+            {
+                throw CrearErrorControlado(respuesta, datosRespuesta);
             }
             var respuestaEstado = JsonConvert.DeserializeObject<T>(datosRespuesta);
             return respuestaEstado;
@@ -127,7 +124,7 @@
             // text rather than the raw body.
             if (!respuesta.IsSuccessStatusCode)
             {
-                throw new Exception($"Respuesta: {respuesta.ReasonPhrase}, Contenido: {datosRespuesta}");
+                throw CrearErrorGenerico(respuesta, datosRespuesta);
             }
             var respuestaEstado = JsonConvert.DeserializeObject<T>(datosRespuesta);
             return respuestaEstado;
@@ -151,12 +148,7 @@
 
             if (!respuesta.IsSuccessStatusCode)
             {
-                ApiException_M respuestaError = JsonConvert.DeserializeObject<ApiException_M>(datosRespuesta);
-                var mensajeError = respuestaError?.Datos?.Model?.Error?.Errors?.FirstOrDefault(x => x.ErrorMessage.StartsWith("Error API controlado:"))?.ErrorMessage;
-
-                if (!String.IsNullOrWhiteSpace(mensajeError))
-                    throw new ApplicationException(mensajeError.Replace("Error API controlado:", "Error desde API:"));
-                throw new Exception($"Respuesta: {respuesta.ReasonPhrase}, Contenido: {datosRespuesta}");
+                throw CrearErrorControlado(respuesta, datosRespuesta);
             }
             var respuestaEstado = JsonConvert.DeserializeObject<T1>(datosRespuesta);
             return respuestaEstado;
@@ -183,7 +175,7 @@
 
             if (!respuesta.IsSuccessStatusCode)
             {
-                throw new Exception($"Respuesta: {respuesta.ReasonPhrase}, Contenido: {datosRespuesta}");
+                throw CrearErrorGenerico(respuesta, datosRespuesta);
             }
             var respuestaEstado = JsonConvert.DeserializeObject<T1>(datosRespuesta);
             return respuestaEstado;
@@ -205,12 +197,7 @@
 
             if (!respuesta.IsSuccessStatusCode)
             {
-                ApiException_M respuestaError = JsonConvert.DeserializeObject<ApiException_M>(datosRespuesta);
-                var mensajeError = respuestaError?.Datos?.Model?.Error?.Errors?.FirstOrDefault(x => x.ErrorMessage.StartsWith("Error API controlado:"))?.ErrorMessage;
-
-                if (!String.IsNullOrWhiteSpace(mensajeError))
-                    throw new ApplicationException(mensajeError.Replace("Error API controlado:", "Error desde API:"));
-                throw new Exception($"Respuesta: {respuesta.ReasonPhrase}, Contenido: {datosRespuesta}");
+                throw CrearErrorControlado(respuesta, datosRespuesta);
             }
             var respuestaEstado = JsonConvert.DeserializeObject<T1>(datosRespuesta);
             return respuestaEstado;
@@ -228,6 +215,64 @@
             // address with no query.
             uriBuilder.Query = cadenaConsulta;
             return uriBuilder.Uri;
+        }
+
+        /// <summary>
+        /// Returns the status code of the failed response behind an exception thrown by the request
+        /// methods, or null when there is none (for example, a connection failure). Inner
+        /// exceptions are searched too, so a wrapped error still gives its code.
+        /// </summary>
+        public static HttpStatusCode? ObtenerCodigoEstado(Exception? error)
+        {
+            for (var actual = error; actual != null; actual = actual.InnerException)
+            {
+                if (actual.Data[ClaveCodigoEstado] is HttpStatusCode codigoEstado)
+                    return codigoEstado;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Error of the standard methods: an ApplicationException when the API sent a prefixed
+        /// message, with "Error API controlado:" replaced by "Error desde API:", and otherwise the
+        /// generic error.
+        /// </summary>
+        private static Exception CrearErrorControlado(HttpResponseMessage respuesta, string datosRespuesta)
+        {
+            var mensajeError = ExtraerMensajeControlado(datosRespuesta);
+
+            if (!String.IsNullOrWhiteSpace(mensajeError))
+                return AsociarCodigoEstado(new ApplicationException(mensajeError.Replace("Error API controlado:", "Error desde API:")), respuesta);
+            return CrearErrorGenerico(respuesta, datosRespuesta);
+        }
+
+        /// <summary>
+        /// Carries the reason phrase and the body text exactly as the caller passes it.
+        /// </summary>
+        private static Exception CrearErrorGenerico(HttpResponseMessage respuesta, string datosRespuesta)
+        {
+            return AsociarCodigoEstado(new Exception($"Respuesta: {respuesta.ReasonPhrase}, Contenido: {datosRespuesta}"), respuesta);
+        }
+
+        private static string? ExtraerMensajeControlado(string datosRespuesta)
+        {
+            try
+            {
+                var respuestaError = JsonConvert.DeserializeObject<ApiException_M>(datosRespuesta);
+                return respuestaError?.Datos?.Model?.Error?.Errors?.FirstOrDefault(x => x.ErrorMessage?.StartsWith("Error API controlado:") == true)?.ErrorMessage;
+            }
+            catch (JsonException)
+            {
+                // The body is not the expected JSON (for example, an HTML page from a gateway), so
+                // it holds no controlled message.
+                return null;
+            }
+        }
+
+        private static Exception AsociarCodigoEstado(Exception error, HttpResponseMessage respuesta)
+        {
+            error.Data[ClaveCodigoEstado] = respuesta.StatusCode;
+            return error;
         }
 
         private HttpContent CrearContenidoHttp<T>(T modelo)
